When the initial bundles fail to download at startup, the game stays on the loading screen in resources mode and never continues, so one brief network failure forces the player to restart. A failed initial bundle load should be attempted again automatically, up to three more times with a pause of three seconds before each. If every attempt fails, startup should stop there as it does today.

OnInitialAssetsLoadCallback receives a bool result, and its summary says plainly what false means today: the loading screen stays in resources mode and startup does not continue. The method ends right after the success block, which calls OnAssetsBundleLoaded, so a failure schedules nothing. The player is left on a loading screen with no way forward except restarting the game, even if the connection recovers a moment later. A download at launch is the step most exposed to a short network failure, so it deserves another attempt.

The failure branch of this callback is the natural place to react, because it is where the outcome becomes known. I add an else-if there that counts a retry and starts a coroutine, which waits and then runs LoadInitialBundles again. Going through that existing coroutine keeps one path for the first attempt and for later ones, so a late success arrives in the same callback and gets the same treatment, including the second login for a first-time player. Retrying immediately inside the callback would be simpler, but it would probably use up every attempt within the same outage. Retrying forever would hide a permanent failure and keep requesting bundles, so I cap the count.

Before each retry I replace _initialBundlesLoader with a new InitialBundlesLoader, exactly as the field initialiser creates it. The failed instance may hold partial progress or an internal state that refuses a second start, and a new one avoids depending on either. I make the replacement after the pause rather than before it, so the field keeps the failed loader's state until the next attempt really begins. The pause uses WaitForSecondsRealtime, so it does not depend on the time scale.

Suppose the first load reports false. Under the present code nothing follows. Under the new code _initialBundlesRetries goes from 0 to 1, and a second attempt starts after 3 seconds. If that attempt reports true, the success block runs as it would have on the first try. If every attempt reports false, the fourth failure finds the counter at 3, the check 3 < 3 is false, and startup stops as it does now, after four attempts and 9 seconds of waiting in total. A first attempt that reports true never touches the counter.

One assumption still has to be checked: the loader should report failure once per attempt. If it called back with false for each broken bundle, several retries would be scheduled side by side. A test should pin down that a failure followed by a success continues startup once, that four failures in a row start no fifth attempt, and that an immediate success schedules no retry. The summary above the callback also has to change, since a failed load no longer ends startup straight away.

@@ -43,7 +43,17 @@
     private float _startTime;
     private float _nextLoginTime;
 
+    private const int MaxInitialBundlesRetries = 3;
+    /// <summary>
+    /// Pause in real seconds before a failed initial bundle load is tried again.
+    /// </summary>
+    private const float InitialBundlesRetryDelay = 3f;
+
     private InitialBundlesLoader _initialBundlesLoader = new InitialBundlesLoader();
+    /// <summary>
+    /// Number of retries already scheduled after failed initial bundle loads.
+    /// </summary>
+    private int _initialBundlesRetries;
     
     protected override void Init()
     {
@@ -380,7 +390,8 @@
     }
     
     /// <summary>
-    /// A failed load leaves the loading screen in resources mode and does not continue. On success,
+    /// A failed load leaves the loading screen in resources mode and is tried again after a pause.
+    /// Once the retries are used up, startup does not continue. On success,
     /// a first-time player with no local saves and no past login gets a second login with a 7.5
     /// second deadline.
     /// </summary>
@@ -406,6 +417,23 @@
 
             UIMainController.Instance.OnAssetsBundleLoaded();
         }
+        else if (_initialBundlesRetries < MaxInitialBundlesRetries)
+        {
+            _initialBundlesRetries++;
+            StartCoroutine(RetryInitialBundles());
+        }
+    }
+
+    /// <summary>
+    /// Waits for the retry delay, then runs the initial bundle load again from the start.
+    /// </summary>
+    private IEnumerator RetryInitialBundles()
+    {
+        yield return new WaitForSecondsRealtime(InitialBundlesRetryDelay);
+
+        // A new loader, so that nothing left over from the failed attempt affects this one.
+        _initialBundlesLoader = new InitialBundlesLoader();
+        yield return StartCoroutine(LoadInitialBundles());
     }
 
     private void HideButtons()
